The aimed actor is picked afresh every frame as whichever one lies closest to the line of sight inside the aim cone. When two actors stand almost equally close, or one sways across the edge of the cone, the aim flips back and forth and each flip is announced again, so a shot can land on the wrong neighbour. Designers need settings that let the aim hold on to its current actor, both against a close rival and slightly outside the cone. Shots must follow the held actor. With the settings untouched, aiming must behave exactly as it does now.

GetAimedActor starts with a best angle equal to AimAngle and offers every unit and then every explosive that has not exploded to Consider. Consider measures the angle between the forward vector and the direction to the actor and takes the actor if that angle is no larger than the best so far. Nothing in that comparison knows which actor was aimed at a moment ago, so each call is a fresh contest decided by raw angles.

That is right when targets are far apart and poor when they are not. Suppose a unit sits at 5.0 degrees and an explosive at 4.8. The explosive wins. One frame later the unit has shifted to 4.9 and the explosive is at 5.1, and the unit wins. Neither the player nor the targets have done anything meaningful, yet the answer has changed, and the comment at the head of the file says Update sends messages whenever it changes.

The edge of the cone has the same weakness without any rival. With AimAngle at 10, an actor at 9.9 degrees is aimed at, at 10.3 it is not, and at 9.9 it is again. An actor that sways across that line keeps being gained and lost. The cause is shared: one threshold serves for both taking an actor and letting it go, so there is no hysteresis.

Since the head comment also says that PlayerWeapon.Fire asks GetAimedActor, the flicker is more than a display matter. A shot fired in the wrong frame goes to the neighbour, or to nothing. That tells me where the hold has to live: inside GetAimedActor, so that Update and the weapon share it. If I only filtered the change in Update, the announced actor would stay steady while the shot still followed the raw contest, which is worse than today.

The state I need already exists. The _aimed field remembers the actor Update last settled on, so I can treat that one as held and need no second field. GetAimedActor only reads it and Update remains the one that moves it on, which means a call from the weapon cannot disturb the aim.

I want two settings rather than one, because the two kinds of flicker call for different judgement. AimSwitchMargin is how many degrees nearer a rival must be before it takes over. AimReleaseMargin is how many degrees beyond AimAngle the held actor is still kept. A designer may want firm holding in a crowd while keeping the cone strict, or the reverse, and a single number would tie the two together. A dwell timer is another route, but it would delay deliberate switches as much as accidental ones, and the rest of the selection is already expressed in degrees.

In Consider, the held actor gets its own limit, AimAngle plus AimReleaseMargin, while everyone else keeps plain AimAngle. An actor beyond its limit is dropped. Survivors are compared by a score, which is the angle itself, or the angle less AimSwitchMargin for the held actor. Because the cone test no longer comes from the starting value of the comparison, that value becomes positive infinity, and I call it bestScore since it is not always an angle any more. Consider now reads instance fields, so it cannot stay static.

With AimSwitchMargin at 2 and the unit held, the example above settles down. In the first frame the unit scores 3.0 against 4.8, in the second 2.9 against 5.1, and the unit is returned both times where today the answer changes. A deliberate move still gets through: with the unit at 5 and the explosive at 2, the scores are 3 and 2 and the explosive takes over.

For the edge, with AimReleaseMargin at 1, a held actor at 10.3 degrees is inside its limit of 11 and is kept, while today it is lost. At 11.2 it is let go. A different actor at 10.3 is still refused, because the wider limit belongs only to the held one, so the cone does not grow for acquiring targets. If the held actor is at 10.3 and a rival is at 9.5 with AimSwitchMargin at 0, the rival wins on score, which is what a designer who has set only the release margin should expect.

Both margins default to 0, and I check that this really is today's rule. The limit becomes AimAngle for every actor and the score becomes the angle, so an actor is taken when its angle is at most AimAngle and at most the best so far. That is the condition the present lines express by starting at AimAngle. An actor exactly at 10 degrees still qualifies. Equal angles still go to the one checked later, so an explosive still beats a unit. With a margin set, that tie rule applies to scores: a held unit at 5 and an explosive at 3 with a margin of 2 both score 3, and the explosive wins.

I also want repeated calls to agree. Once a rival has won and become the held actor, its score only falls by the margin while the former one loses that advantage, so the same scene returns the same actor on the next call. The margin therefore cannot cause an oscillation of its own as long as it is not negative. A negative one would handicap whichever actor is held, so I give both fields a Range from 0 to 45. That only constrains the inspector, and I think that is enough for tuning values.

Holding must never outlive a valid target. The IsAlive check stays first in Consider, and the Exploded check stays in the loop, so a dead unit or a spent explosive drops out whatever the margins are. An actor that is not in the current room's lists is never offered at all, so being held does not help it there.

The rest of the program mostly reaches this component for its Camera and for SetControl, and neither is touched. GetAimedActor keeps its signature. The comments do need attention: the head comment and the class summary should mention the hold, and the note about starting at AimAngle would become false, so its worked example gains the case where the unit is held.

Tests should pin the defaults first: nearest wins, 10 degrees is in, and the explosive wins a tie. With margins set, they should cover a rival just short of the switch margin and just past it, the held actor between AimAngle and the wider limit, a fresh actor at that same angle being refused, and a held actor that dies being dropped at once. One more case should call GetAimedActor straight after an Update that switched and expect the newly aimed actor, since that is what the weapon relies on.

@@ -1,8 +1,10 @@
 /*
  * Drag and input messages arrive through the subscriptions made in Awake, which OnDestroy drops.
  * Drags add up in _yaw and _pitch and rebuild the rotation from them. Update recomputes the aimed
- * actor each frame but sends messages only when it changes. PlayerWeapon.Fire calls GetAimedActor
- * as well, so shots hit the same actor.
+ * actor each frame but sends messages only when it changes. The actor it last settled on stays in
+ * _aimed, and GetAimedActor favours that one by AimSwitchMargin and AimReleaseMargin, so the aim
+ * does not flicker. PlayerWeapon.Fire calls GetAimedActor as well, so shots hit the same actor,
+ * held or not.
  */
 using UnityEngine;
 using Zenmetor.Actor;
@@ -11,18 +13,36 @@
 {
 	/// <summary>
 	/// The first-person camera: drags turn it while the player has control, and the actor
-	/// nearest to its line of sight within AimAngle degrees is the aimed one. The zoom button
+	/// nearest to its line of sight within AimAngle degrees is the aimed one. AimSwitchMargin
+	/// and AimReleaseMargin let the aim hold on to that actor for longer. The zoom button
 	/// puts the weapon in zoom mode and narrows the view by ZoomFactor, or takes it back.
 	/// </summary>
 	public class PlayerCameraController : CameraController, Message.ISubscriber, MessageDrag.ISubscriber, MessageInput.ISubscriber
 	{
 		public Camera Camera;
 		public float AimAngle = 10f;
+
+		/// <summary>
+		/// Degrees by which another actor must be nearer to the line of sight than the aimed one
+		/// before the aim switches to it. With 0 the nearest actor is always the aimed one.
+		/// </summary>
+		[Range(0f, 45f)]
+		public float AimSwitchMargin = 0f;
+
+		/// <summary>
+		/// Degrees beyond AimAngle at which the aimed actor is still kept. With 0 it is let go as
+		/// soon as it leaves the cone. Other actors always have to be inside AimAngle.
+		/// </summary>
+		[Range(0f, 45f)]
+		public float AimReleaseMargin = 0f;
+
 		public float ZoomFactor = 2f;
 
 		bool _control = true;
 		float _yaw;
 		float _pitch;
+		// The actor Update last settled on, or null. It is also the held one that the aim margins
+		// favour.
 		DestructibleActor _aimed;
 
 		public Camera FirstPersonCamera
@@ -100,6 +120,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The living actor nearest to the line of sight inside the AimAngle cone, or null. The
+		/// actor that Update last settled on is favoured: it counts as AimSwitchMargin degrees
+		/// nearer than it is, and it stays a candidate up to AimReleaseMargin degrees outside the
+		/// cone. This only reads the held actor, so calling it never moves the aim on.
+		/// </summary>
 		public DestructibleActor GetAimedActor()
 		{
 			var room = GameplayController.CurrentRoom;
@@ -108,38 +134,51 @@
 				return null;
 			}
 			DestructibleActor best = null;
-			// Starting at AimAngle means nothing outside that cone is chosen. For example, with
-			// AimAngle 10, a unit at 7 degrees and an explosive at 4, the explosive wins.
-			float bestAngle = AimAngle;
+			// Consider checks the cone itself, because the held actor has a wider one, so any score
+			// can win at first. For example, with AimAngle 10, a unit at 7 degrees and an explosive
+			// at 4, the explosive wins, unless the unit is held by an AimSwitchMargin above 3.
+			float bestScore = float.PositiveInfinity;
 			var eye = Camera.transform.position;
 			var forward = Camera.transform.forward;
 			foreach (var unit in room.UnitController.Units)
 			{
-				Consider(unit, eye, forward, ref best, ref bestAngle);
+				Consider(unit, eye, forward, ref best, ref bestScore);
 			}
 			foreach (var explosive in room.UnitController.Explosives)
 			{
 				if (!explosive.Exploded)
 				{
-					Consider(explosive, eye, forward, ref best, ref bestAngle);
+					Consider(explosive, eye, forward, ref best, ref bestScore);
 				}
 			}
 			return best;
 		}
 
-		static void Consider(DestructibleActor actor, Vector3 eye, Vector3 forward, ref DestructibleActor best, ref float bestAngle)
+		// Takes the actor as the best one if it is alive, inside the cone that applies to it and
+		// scores no worse than the best so far. The lowest score wins.
+		void Consider(DestructibleActor actor, Vector3 eye, Vector3 forward, ref DestructibleActor best, ref float bestScore)
 		{
 			if (!actor.IsAlive)
 			{
 				return;
 			}
 			var angle = Vector3.Angle(forward, actor.transform.position - eye);
-			// With <= an equal angle goes to the actor checked later, so an explosive beats a unit
-			// at the same angle.
-			if (angle <= bestAngle)
+			var held = actor == _aimed;
+			// Only the held actor may be outside AimAngle. For example, with AimAngle 10 and
+			// AimReleaseMargin 1, it is kept at 10.3 degrees, where no other actor is picked up.
+			var limit = held ? AimAngle + AimReleaseMargin : AimAngle;
+			if (angle > limit)
+			{
+				return;
+			}
+			// The score is the angle, less the head start of the held actor.
+			var score = held ? angle - AimSwitchMargin : angle;
+			// With <= an equal score goes to the actor checked later, so an explosive beats a unit
+			// with the same score.
+			if (score <= bestScore)
 			{
 				best = actor;
-				bestAngle = angle;
+				bestScore = score;
 			}
 		}
 	}
